When a blob backup or a move of old files runs into trouble, the caller only learns that something failed, at best how many times. An administrator cannot tell which files are affected, whether the file itself or only its table record is wrong, or what the system error was. Let callers of both operations optionally receive details for every counted failure: the record concerned, the directories involved, the step that failed and the underlying error if there was one. Details gathered before a cancellation should stay available. Existing calls, return values, reason texts and failure counts must not change.

Both DoBackups and MoveOldFiles treat a problem with a single file as something to count and step over. That is the right policy for a long maintenance run, but the count is all that survives. Every failure site I look at does ++errors and nothing else, so by the time the method returns, the file name, the directories and the exception are gone. The out parameter reason is one string and can at most carry a summary.

The loss matters because the failures are not alike. In the backup loop, a refused tbl.Delete means a stale record is still in the table, a refused tbl.Update means the copy was made but the record does not say so, and a false dirExists means no source could be copied at all. Each calls for a different remedy, yet today all three add one to the same number.

The move is worse in this respect. The comment above the table update already says that if the update fails, the file has moved but the record still points to the old place. That is the one outcome somebody has to repair by hand, and it is counted exactly like a file that never left its directory. The bare catch there also discards the exception, so a locked file and a missing share look the same.

I want each counted failure to yield one entry. The table calls identify a row by IsSetup, File and Priority, so those three go into the entry, together with a source directory, a target directory, the step that failed and the exception. I use an enum for the step rather than a text, because the texts in this class come from RS and I have no suitable resource strings to rely on. A caller can phrase the enum values however its screen needs.

The entries go into a list the caller passes as a last, optional parameter. Packing names into reason would change a text that callers show today and could make it very long. A second out parameter would break every existing call. An optional parameter after reason leaves ordinary calls compiling as they are, though assemblies built against the old signature need a rebuild. A place that turns one of these methods into a delegate would need a small adjustment; such use is unlikely, but it is worth a search before merging.

A list supplied by the caller also behaves well on cancellation. The move checks for a cancel after each file, and entries added before that point are already in the caller's hands when the method returns false. The methods only append and never clear, so one list can collect the results of a backup followed by a move. The doc comments say that entries are added, so a caller reusing a list knows what to expect.

I record directories rather than full paths on purpose. FullName is probably computed from the directory and the file name, and a malformed record could make it throw. Reading it again inside a catch block could then let an exception escape from a loop that today carries on. Directory and File are read directly, and the caller can combine them when it wants a path.

The backup copy needs a decision because one target can have several sources. Each source that throws lands in the same catch, and only after the loop does dirExists tell whether the target counts as failed. Adding an entry per attempt would list targets that were saved by a fallback, and the list would no longer match the count. So I remember the error and directory of the first source tried and add one entry only where the failure is counted. The first is more useful than the last, since it is the preferred source and the others are fallbacks.

Take a stale record for a.doc in E:\Bak, with current copies in C:\Data and D:\Copy. If copying from C:\Data throws an IOException and D:\Copy throws as well, the present lines leave dirExists false and raise errors by one, and both exceptions vanish. With the new lines errors still rises by one, and the list gains a Copy entry with source C:\Data, target E:\Bak and that first IOException. If D:\Copy works instead, dirExists is true, and neither the count nor the list changes.

In the move, the record itself changes while the file is handled: rec.Directory is set to newDir before tbl.Update is called. An entry built from the record after that point would give the new directory as the source. I therefore take the old directory into a local before the try, and declare newDir there too so that the catch can see it. If the failure happens while newDir is being worked out, the target in the entry is null, which is accurate because no target was known yet.

The catch in the move also has to know how far things got. I keep the step in a local that starts as Move and becomes TableUpdate just before the record is touched, right after the file has moved. An update that throws is then reported as a table failure with its exception, and an update that returns false is reported as the same step with no exception. In both cases the reader of the list knows the file is already in the target directory.

As an example, let currentPath be C:\Data, newPath be D:\Old and the record's directory be C:\Data\Docs. The target becomes D:\Old\Docs. If tbl.Update returns false, the present lines only raise errors by one. The new lines raise it by one as well and add a TableUpdate entry with source C:\Data\Docs and target D:\Old\Docs, which is what someone needs to correct the row or put the file back.

What is not counted stays unlisted. The backup ignores an error from removing an obsolete file on disk, and the comment there explains that there may be nothing to delete. Listing it would fill a successful run with noise, so only a refused table delete produces an entry, with a null source because nothing was being copied. When no list is passed, the helper returns at once, so existing callers run the same steps and see the same results.

Tests should pin down that the number of entries added equals the number of counted failures, with one case per step. The valuable ones are a copy with two failing sources giving a single entry that holds the first error, a copy rescued by its second source giving none, and a move whose update returns false or throws giving TableUpdate with the old directory as source. One more should cancel a move after a failed file and check that the entry is still in the list, and one should run without a list and compare the return value and reason with today's.

@@ -10,6 +10,58 @@
 
 namespace Core.Interface.ITables
 {
+    /// <summary>
+    /// The step at which a blob file could not be processed.
+    /// </summary>
+    public enum BlobFileFailureKind
+    {
+        /// <summary>No current source could be copied to the target directory.</summary>
+        Copy,
+
+        /// <summary>The file could not be moved to the target directory.</summary>
+        Move,
+
+        /// <summary>The file is in the target directory, but its record could not be updated.</summary>
+        TableUpdate,
+
+        /// <summary>The record of a file without a current version could not be deleted.</summary>
+        TableDelete
+    }
+
+    /// <summary>
+    /// Describes one counted failure of a blob file backup or move.
+    /// IsSetup, File and Priority identify the record in the table.
+    /// </summary>
+    public sealed class BlobFileFailure
+    {
+        /// <summary>The step that failed.</summary>
+        public BlobFileFailureKind Kind { get; set; }
+
+        /// <summary>Whether the record is a setup record.</summary>
+        public bool IsSetup { get; set; }
+
+        /// <summary>The file name of the record.</summary>
+        public string File { get; set; }
+
+        /// <summary>The priority of the record.</summary>
+        public int Priority { get; set; }
+
+        /// <summary>
+        /// The directory the file was to come from; null for TableDelete.
+        /// When several sources failed, this is the first one tried.
+        /// </summary>
+        public string SourceDirectory { get; set; }
+
+        /// <summary>
+        /// The directory the file was to go to, or the directory of the record to delete.
+        /// Null if the failure came before the target was known.
+        /// </summary>
+        public string TargetDirectory { get; set; }
+
+        /// <summary>The underlying error; null if the table refused the change without one.</summary>
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// Keeps blob file records mirrored into backup directory trees, copies out-of-date entries
     /// from their highest priority source, and moves old current files to new storage.
@@ -201,15 +253,46 @@
         }
 
         /// <summary>
+        /// Adds the details of a counted failure to the list, if the caller asked for them.
+        /// </summary>
+        private static void AddFailure(
+            [CanBeNull] List<BlobFileFailure> failures,
+            BlobFileFailureKind kind,
+            [NotNull] BlobFileRecord rec,
+            [CanBeNull] string sourceDirectory,
+            [CanBeNull] string targetDirectory,
+            [CanBeNull] Exception error)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            failures.Add(new BlobFileFailure
+            {
+                Kind = kind,
+                IsSetup = rec.IsSetup,
+                File = rec.File,
+                Priority = rec.Priority,
+                SourceDirectory = sourceDirectory,
+                TargetDirectory = targetDirectory,
+                Error = error
+            });
+        }
+
+        /// <summary>
         /// Copies each blob file not in sync from its highest priority source.
         /// Returns true if successful.
+        /// <para>If failures is given, one entry is added to it for each counted failure,
+        /// including those before a cancellation.</para>
         /// </summary>
         public static bool DoBackups(
             [NotNull] IBlobFiles tbl,
             [CanBeNull] string impersonateUser,
             [CanBeNull] string impersonatePassword,
             [CanBeNull] IDynamicProgress prog,
-            [CanBeNull]out string reason)
+            [CanBeNull]out string reason,
+            [CanBeNull] List<BlobFileFailure> failures = null)
         {
             var recs = tbl.GetRecsForBackup();
             if (recs == null)
@@ -288,11 +371,15 @@
                             if (!tbl.Delete(usrRec.IsSetup, usrRec.File, usrRec.Priority))
                             {
                                 ++errors;
+                                AddFailure(failures, BlobFileFailureKind.TableDelete, usrRec,
+                                    null, usrRec.Directory, null);
                             }
                         }
                         else
                         {
                             var dirExists = false;
+                            string firstSourceDir = null;
+                            Exception firstError = null;
                             // Tries each current source in order; once one copy succeeds, the list
                             // is cut to that source so later entries copy from the same place.
                             foreach (var rec in priorities)
@@ -325,20 +412,31 @@
                                     if (!tbl.Update(usrRec.IsSetup, usrRec.File, usrRec.Priority, usrRec))
                                     {
                                         ++errors;
+                                        AddFailure(failures, BlobFileFailureKind.TableUpdate, usrRec,
+                                            rec.Directory, usrRec.Directory, null);
                                     }
                                     priorities = new List<BlobFileRecord> { rec };
                                     break;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // Loop thru all locations until a valid source is found to copy from
                                     // If they all throw, nothing will happen (e.g. files that users create in their profile folder)
+                                    if (firstError == null)
+                                    {
+                                        // The first source tried is the preferred one, so its error is
+                                        // the one to report.
+                                        firstError = ex;
+                                        firstSourceDir = rec.Directory;
+                                    }
                                 }
                             }
                             // Counts a failure when no source could be copied.
                             if (!dirExists)
                             {
                                 ++errors;
+                                AddFailure(failures, BlobFileFailureKind.Copy, usrRec,
+                                    firstSourceDir, usrRec.Directory, firstError);
                             }
                         }
                         ProgressHelpers.SetValue(prog, ++currentIndex);
@@ -371,6 +469,8 @@
         /// <summary>
         /// Moves all current files older than the specified time from the current destination to the new destination.
         /// <para>Returns true if successful.</para>
+        /// <para>If failures is given, one entry is added to it for each counted failure,
+        /// including those before a cancellation.</para>
         /// </summary>
         public static bool MoveOldFiles(
             [NotNull] IBlobFiles tbl,
@@ -380,7 +480,8 @@
             [CanBeNull] string impersonateUser,
             [CanBeNull] string impersonatePassword,
             [CanBeNull] IDynamicProgress prog,
-            [CanBeNull]out string reason)
+            [CanBeNull]out string reason,
+            [CanBeNull] List<BlobFileFailure> failures = null)
         {
             var recs = tbl.GetOldCurrentRecs(olderThan, currentPath);
             if (recs == null)
@@ -407,10 +508,15 @@
                     foreach (var rec in recs)
                     {
                         ProgressHelpers.CurrentItem(prog, rec.FullName);
+                        // Kept apart from the record, whose directory changes once the file has
+                        // moved.
+                        var oldDir = rec.Directory;
+                        string newDir = null;
+                        var kind = BlobFileFailureKind.Move;
                         try
                         {
                             // Create the directory, if needed
-                            var newDir = newPath + rec.Directory.Substring(currentPath.Length);
+                            newDir = newPath + oldDir.Substring(currentPath.Length);
                             var dirLower = newDir.ToLower();
                             if (!madeDirs.Contains(dirLower))
                             {
@@ -435,15 +541,18 @@
                             // The table is updated only after the move succeeds; if the update
                             // fails the file has moved but the record still points to the old
                             // place.
+                            kind = BlobFileFailureKind.TableUpdate;
                             rec.Directory = newDir;
                             if (!tbl.Update(rec.IsSetup, rec.File, rec.Priority, rec))
                             {
                                 ++errors;
-                            }
-                        }
-                        catch
+                                AddFailure(failures, kind, rec, oldDir, newDir, null);
+                            }
+                        }
+                        catch (Exception ex)
                         {
                             ++errors;
+                            AddFailure(failures, kind, rec, oldDir, newDir, ex);
                         }
                         ProgressHelpers.SetValue(prog, ++currentIndex);
                         // Checked after each file, so a cancel leaves the files already moved in
